When a table's data is broken, the table loader fails without saying which table is at fault. Malformed JSON, a column id that is null or listed twice, and a row with fewer cells than the requested column needs all end in general-purpose exceptions that name no table, so someone editing data has to hunt for the bad file. Each of these failures should say which table is wrong and, where it applies, which row or column. Also, asking for a negative row throws today; it should return false, just like a row past the end.

The class reads a JSON table and answers lookups by column id and row number. Its ordinary misses are handled: with nothing loaded, a row past the end or an unknown id, each GetContent overload returns false. What is handled badly is data that is present but wrong. In those cases the exception comes from whichever library call happens to trip first, and none of those calls knows that it is working on a table, let alone which one.

There are three such spots. JsonUtility.FromJson is called bare, so a syntax error surfaces with whatever the parser says about the text. IDIndex.Add is called bare, so a repeated column id surfaces as a dictionary complaint about a key. The lookups index db[index] directly, so a row that is too short surfaces as a list index complaint. A game probably loads a good number of these tables, and each message leaves the most useful fact out: the filename, which the constructor has in its hand as databaseFilename.

The short row is the worst of the three, because it shows up far from its cause. Loading succeeds, and the failure waits until somebody asks for the particular row and column. Take Flag holding hp and name, and a row 3 with a single cell. GetContent("name", 3, out string s) passes the row check, gets index 1, and evaluates db[1] on a list of one. The result is an ArgumentOutOfRangeException about an index, with no mention of row 3 or name.

With the new code the same call still throws ArgumentOutOfRangeException, but the text for a table called items.json reads "Table 'items.json': row 3 has 1 cell(s), so column 'name' at position 1 is missing." The runtime adds its usual note about the parameter. That is enough to open the right file and go to the right row. Asking for hp in the same row has index 0 and a cell to match, so it returns its value as it does now.

I consider returning false for the short row and decide against it. False already means that the table has no such row or column, and callers probably fall back to a default on it. A known column in an existing row with no cell behind it is a mistake in the data, and turning it into a quiet default hides it. It throws today, so keeping it loud and making it readable is the smaller change in behaviour.

The negative row is a different matter, because there the request is off and the data is fine. The present check is only line >= Count, so GetContent("hp", -1, out int n) gets past it, finds index 0 and then fails on Database[-1]. A row past the end already gets false, and there is no good reason for the other side of the range to behave differently. With line < 0 in the same condition, the call returns false and n stays at the 0 that the overload assigns first.

All three overloads repeat the same two checks and differ only in the field they read at the end. Adding the lower bound and the short-row message to each would mean three copies of a longer block, and three messages that can drift apart. So I put the whole search in one private method, TryFindCell, which hands back the cell, and each overload keeps only its default value and its own field. The public signatures stay exactly as they are.

The lookup needs the table name long after the constructor has finished, so the name has to be kept in a field. It is readonly and assigned as the first thing in the constructor. Within the constructor I use the parameter directly, since it is the same value and already in scope there.

For the parse failure I catch ArgumentException only, which is the type JsonUtility uses for text it cannot parse. I throw a new ArgumentException with the table name in front of the parser's own message, and pass the first one along as the inner exception. Keeping the type means that code which already catches it goes on working, and keeping the inner exception preserves the parser's stack trace. A broader catch would risk labelling unrelated faults as bad JSON. The throw happens inside the using block, so the file handle is still disposed on the way out.

For column ids I check before adding instead of catching what Add throws. The check can ask SearchIDIndex where the id was first seen, which a catch block would have to look up afterwards anyway. With Flag holding hp, name and hp, today's Add throws on the third entry with a message about an existing key. The new text is "Table 'items.json': column id 'hp' is used at positions 0 and 2." The positions matter, because in a wide table the second occurrence is easy to overlook. They count from zero, the same way the surrounding comment counts.

A null id needs its own check before that one, because the dictionary refuses a null key. Today that gives an ArgumentNullException; the new code throws a plain ArgumentException stating the column's position. Anyone catching ArgumentException still catches it, though someone catching the narrower type would not, which I accept for data this broken. I do not reject an empty id. A single one maps without trouble now, and refusing it would turn away a table that loads. Two empty ids do collide, and the duplicate message then covers them.

One more case sits beside the short row: a row whose db list is null. Reading db[index] on it today gives a NullReferenceException. I count a null list as zero cells, so it falls into the same message with "has 0 cell(s)". The exception type changes there, but it becomes the same type as for every other row that lacks the cell, which is easier to reason about than two failures for one kind of mistake.

A missing file or null text keeps leaving the table unloaded, with every lookup returning false. That is stated behaviour in the header comment, and some callers may depend on it for optional tables, so I leave it alone. The header does need to follow the rest: it says false comes back when the row is past the end, which becomes incomplete, and it says nothing about the failures that throw. The comment above the id mapping also mentions Add throwing on a duplicate, which stops being how it works.

Tests should pin down the messages by their parts rather than whole: the table name and both positions for a duplicate id, and the table name, row and column for a short row. A malformed text should give an ArgumentException with the table name and a non-null inner exception. For lookups, row -1 should return false with 0, 0 and "" from the three overloads, and so should a row equal to the row count. A good cell in each of the int, float and string overloads is worth checking too, since all three now rely on one search.

@@ -3,7 +3,9 @@
  * column id from the Flag list is then mapped to its position. GetContent looks up a cell by
  * column id and row number and reads the int, float or string field, depending on the overload.
  * Each overload first sets the out value to 0 or "". It returns false when nothing was loaded, the
- * row is past the end or the id is unknown. A missing file or null text leaves the table unloaded.
+ * row is negative or past the end, or the id is unknown. A missing file or null text leaves the
+ * table unloaded. Malformed JSON, a null or repeated column id, and a row too short for the
+ * requested column throw an exception that names the table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,12 @@
         private DatabaseContent database = null;
         private Dictionary<string, int> IDIndex = new Dictionary<string, int>();
         
+        private readonly string filename;
+
         public Database(string databaseFilename)
         {
+            this.filename = databaseFilename;
+
             // The file handle is disposed as soon as its text has been read.
             using (var file = PackageManager.Instance.SearchFile(databaseFilename, true))
             {
@@ -60,7 +66,16 @@
                     var jsonData = file.ReadString();
                     if (jsonData != null)
                     {
-                        this.database = JsonUtility.FromJson<DatabaseContent>(jsonData);
+                        try
+                        {
+                            this.database = JsonUtility.FromJson<DatabaseContent>(jsonData);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            // The parser does not know which table it was given, so add the name.
+                            throw new ArgumentException(
+                                $"Table '{databaseFilename}' could not be read as JSON: {e.Message}", e);
+                        }
                     }
                 }
             }
@@ -73,9 +88,23 @@
                     {
                         // A column's position in Flag is its index into each row's db list. For
                         // example, Flag [hp, name] gives name the index 1, so GetContent("name",
-                        // 3, out string s) reads Database[3].db[1].s. A duplicate id makes Add
-                        // throw.
-                        IDIndex.Add(this.database.Flag[n].id, n);
+                        // 3, out string s) reads Database[3].db[1].s. A null or duplicate id
+                        // cannot be mapped, so the table is rejected with the positions involved.
+                        var id = this.database.Flag[n].id;
+                        if (id == null)
+                        {
+                            throw new ArgumentException(
+                                $"Table '{databaseFilename}': column at position {n} has no id.");
+                        }
+
+                        int first = SearchIDIndex(id);
+                        if (first >= 0)
+                        {
+                            throw new ArgumentException(
+                                $"Table '{databaseFilename}': column id '{id}' is used at positions {first} and {n}.");
+                        }
+
+                        IDIndex.Add(id, n);
                     }
                 }
             }
@@ -88,7 +117,46 @@
         public bool GetContent(string id, int line, out int n)
         {
             n = 0;
-            if (this.database?.Database == null || line >= this.database.Database.Count)
+            if (!TryFindCell(id, line, out var cell))
+            {
+                return false;
+            }
+
+            n = cell.n;
+            return true;
+        }
+        public bool GetContent(string id, int line, out float f)
+        {
+            f = 0;
+            if (!TryFindCell(id, line, out var cell))
+            {
+                return false;
+            }
+
+            f = cell.f;
+            return true;
+        }
+        public bool GetContent(string id, int line, out string s)
+        {
+            s = "";
+            if (!TryFindCell(id, line, out var cell))
+            {
+                return false;
+            }
+
+            s = cell.s;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell for a column id and row number. Returns false when nothing was loaded, the
+        /// row does not exist or the id is unknown. A row too short for a known column is broken
+        /// data, so that case throws and names the table, the row and the column.
+        /// </summary>
+        private bool TryFindCell(string id, int line, out DatabaseContent.Item cell)
+        {
+            cell = null;
+            if (this.database?.Database == null || line < 0 || line >= this.database.Database.Count)
             {
                 return false;
             }
@@ -99,41 +167,15 @@
                 return false;
             }
 
-            n = this.database.Database[line].db[index].n;
-            return true;
-        }
-        public bool GetContent(string id, int line, out float f)
-        {
-            f = 0;
-            if (this.database?.Database == null || line >= this.database.Database.Count)
+            var cells = this.database.Database[line].db;
+            int count = cells?.Count ?? 0;
+            if (index >= count)
             {
-                return false;
+                throw new ArgumentOutOfRangeException(nameof(id),
+                    $"Table '{this.filename}': row {line} has {count} cell(s), so column '{id}' at position {index} is missing.");
             }
 
-            int index = SearchIDIndex(id);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            f = this.database.Database[line].db[index].f;
-            return true;
-        }
-        public bool GetContent(string id, int line, out string s)
-        {
-            s = "";
-            if (this.database?.Database == null || line >= this.database.Database.Count)
-            {
-                return false;
-            }
-            
-            int index = SearchIDIndex(id);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            s = this.database.Database[line].db[index].s;
+            cell = cells[index];
             return true;
         }
 
